Trigger parameters can only go back to their defaults for all four channels at once, and that operation is not open to code outside the assembly. Someone who has spoiled the setup of one channel has to put each value back by hand. We want callers to be able to restore a single channel, either completely or only its forward, reverse, pulse or move parameters, leaving everything else alone. The call should say whether any value changed, and parameter objects already handed out for that channel must stay live. The existing full reset keeps behaving as it does.

The trigger section keeps one parameter object per channel, and most of its public surface already thinks in channels. GetData takes a channel and returns the stored object itself, so a caller can adjust channel 2 without touching channel 1. Going back to the defaults is the odd one out. ResetSettings takes no channel, puts a fresh copy of each default in place, and is protected internal, so ordinary code in another assembly cannot call it.

That leaves an outside caller with one route: fetch the object through GetData and assign the fields one after another. To do that it needs to know the default values, which live in the parameterless constructor of KIM_TrigParamsParameters. It can create a new instance and read them from there, but it still has to list every field itself, and it silently falls behind as soon as the class gains another one. This section already holds the defaults, so the operation belongs here.

The fields also fall into natural groups. Forward and reverse each have a start position, an interval and a number of pulses. Pulse width and number of cycles describe the pulses themselves, and the relative step and absolute position describe the move. Somebody who has made a mess of the reverse direction probably wants to keep the forward one, so an all-or-nothing reset of the channel would be only half the answer.

I therefore add a public method, ResetChannel, with a channel and an optional set of groups. The set is a flags enum, TriggerParameterGroups, with Forward, Reverse, Pulse and Move, plus None and All. Leaving the argument out means All, so the plain case reads as simply as it should. Flags suit this better than four separate methods, because forward and reverse together is an obvious combination and needs no method of its own.

The main design question is whether to replace the stored object or to write into it. ResetSettings replaces it. For a full reset that is established behaviour, but it has a consequence: an object obtained from GetData beforehand is no longer the stored one, and later assignments to it go nowhere useful. A caller restoring part of one channel is very likely holding exactly such an object.

So the new operation works in place. Restore, an internal method on KIM_TrigParamsParameters, takes the fields of the chosen groups from another instance. The values are plain integers, so assigning them creates no link between the working data and the defaults. The promise that edits cannot reach the defaults holds without making a new object. I mention the difference in the comments of both GetData and ResetSettings, since it is the kind of thing that surprises people.

I considered making ResetSettings go through the same path, which would remove the difference altogether. It would also change what existing code observes: an object held across a full reset would suddenly take the default values, where today it keeps its own. Nothing in this feature needs that, so I leave the full reset as it is and only document it.

Take concrete values. Suppose channel 1 has IntervalFwd 500, and channel 2 has StartPosFwd 200, IntervalFwd 250, NumberOfPulsesFwd 10, IntervalRev 400 and PulseWidth 50. With the present code, a full reset brings both forward intervals to 1000, IntervalRev on channel 2 to 1000 and its PulseWidth to 100. The mistake in channel 2's forward direction is gone, but so is everything that was right.

With the new method, ResetChannel for Channel2 with Forward sets StartPosFwd to 0, IntervalFwd to 1000 and NumberOfPulsesFwd to 0 on that channel. IntervalRev stays 400, PulseWidth stays 50, and channel 1 still has 500. The call returns true. Making the same call again finds nothing to change and returns false.

The return value is there because a caller probably has follow-up work, such as sending the parameters to the device or refreshing a display, and can skip it when nothing moved. Restore gets the answer by copying itself before assigning and comparing afterwards with the existing field-by-field equality. That costs one small object per reset, which is nothing for an operation of this kind, and it spares me ten separate comparisons. The cast to IEquatable is needed because that Equals is implemented explicitly.

Some edge cases follow from the lines. None matches no group, so nothing is assigned and the result is false. A bit outside the four groups is ignored in the same way. A channel that is not stored ends in an IndexOutOfRangeException, because the lookup goes through GetData before anything is written, so a bad channel cannot leave a half-done reset behind. I prefer that to a quiet false, which would look like a channel already at its defaults.

There is an upkeep cost. The comment in the copy constructor lists the places that must learn about a new field, and Restore now belongs on that list, otherwise a new field would survive a full channel restore unnoticed. I add it there. The note on the default values also gains a mention of the new method, so whoever changes a default sees that it has a second use. The header comment gets a short summary too.

Existing callers are unaffected. The K-Cube settings class builds this section with its parameterless constructor and hands it out through TriggerParamsSettings, and both still work the same. That accessor is also how most callers will probably reach the new method. No element name, default value or stored value is involved, so saved settings are not touched. The restore does not itself send anything to hardware; that remains with the caller, as it presumably is after assigning fields directly.

A test should set all ten fields on two channels to values that differ from the defaults, restore one group on one channel, and check that exactly that group's fields have changed. Running it for each of the four groups catches a field put under the wrong one. A restore without a group argument should leave that channel equal to a new KIM_TrigParamsParameters. I would also check that the object from GetData is the same reference before and after, that a second call returns false, that None returns false, that editing a restored channel and restoring it again still yields the defaults, and that an unknown channel throws.

@@ -6,7 +6,8 @@
  * data can then change neither the defaults nor another settings instance. Reading, writing,
  * logging and resetting walk Channel1 to Channel4 and build per-channel element or log names with
  * InertiaMotor.MakeChannelName. Compare tests whether every stored channel still equals its
- * default.
+ * default. ResetChannel restores a single channel, or only some groups of its parameters, to the
+ * defaults; unlike ResetSettings it writes into the stored object instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "<Pending>")]
     public class TriggerParametersSettings : StdDeviceSettings<Dictionary<Channels, TriggerParametersSettings.KIM_TrigParamsParameters>>
     {
+        #region Parameter Groups
+
+        /// <summary>
+        /// The groups of one channel's trigger parameters that can be restored separately.
+        /// </summary>
+        [Flags]
+        public enum TriggerParameterGroups
+        {
+            /// <summary>
+            /// No parameters
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Start position, interval and number of pulses in the forward direction
+            /// </summary>
+            Forward = 1,
+            /// <summary>
+            /// Start position, interval and number of pulses in the reverse direction
+            /// </summary>
+            Reverse = 2,
+            /// <summary>
+            /// Pulse width and number of cycles
+            /// </summary>
+            Pulse = 4,
+            /// <summary>
+            /// Move relative step and move absolute position
+            /// </summary>
+            Move = 8,
+            /// <summary>
+            /// Every parameter of the channel
+            /// </summary>
+            All = Forward | Reverse | Pulse | Move
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -106,8 +143,23 @@
         }
 
         /// <summary>
+        /// Restores the chosen parameters of one channel to their defaults. Other channels, and
+        /// groups that are not asked for, keep their values.
+        /// </summary>
+        /// <param name="channel">The channel to restore.</param>
+        /// <param name="groups">The groups to restore; every parameter if not given.</param>
+        /// <returns><c>true</c> if at least one value changed; otherwise, <c>false</c>.</returns>
+        public bool ResetChannel(Channels channel, TriggerParameterGroups groups = TriggerParameterGroups.All)
+        {
+            // The lookup goes through GetData, so an unknown channel throws
+            // IndexOutOfRangeException here as well, before anything is written.
+            return GetData(channel).Restore(_defaults[channel], groups);
+        }
+
+        /// <summary>
         /// Returns the stored object itself, not a copy, so setting its fields changes these
-        /// settings directly.
+        /// settings directly. It remains the stored object after ResetChannel, but not after
+        /// ResetSettings.
         /// </summary>
         public KIM_TrigParamsParameters GetData(Channels channel)
         {
@@ -218,7 +270,8 @@
 
         /// <summary>
         /// Puts a fresh copy of each default in place rather than the default object itself, so
-        /// later edits cannot reach _defaults.
+        /// later edits cannot reach _defaults. Objects handed out by GetData before this call are
+        /// no longer the stored ones afterwards; ResetChannel keeps them.
         /// </summary>
         protected internal override void ResetSettings()
         {
@@ -297,7 +350,8 @@
             public KIM_TrigParamsParameters()
             {
                 // Defaults: intervals of 1000, pulse width 100, one cycle, absolute move position
-                // 1000; pulse counts, start positions and relative step are zero.
+                // 1000; pulse counts, start positions and relative step are zero. ResetChannel puts
+                // these values back for the groups it is given.
                 StartPosFwd = 0;
                 IntervalFwd = 1000;
                 NumberOfPulsesFwd = 0;
@@ -317,7 +371,7 @@
             public KIM_TrigParamsParameters(KIM_TrigParamsParameters source)
             {
                 // Copies every field one by one; a field added to the class must also be added
-                // here, in Equals, in ReadSettings, WriteSettings and LogSettings. A null source
+                // here, in Restore, Equals, ReadSettings, WriteSettings and LogSettings. A null source
                 // throws NullReferenceException.
                 StartPosFwd = source.StartPosFwd;
                 IntervalFwd = source.IntervalFwd;
@@ -329,6 +383,41 @@
                 NumberOfCycles = source.NumberOfCycles;
                 MoveRelativeStep = source.MoveRelativeStep;
                 MoveAbsolutePosition = source.MoveAbsolutePosition;
+            }
+
+            /// <summary>
+            /// Takes the fields of the chosen groups from another instance, writing into this one.
+            /// </summary>
+            /// <param name="source">The instance that holds the values to restore.</param>
+            /// <param name="groups">The groups to take over.</param>
+            /// <returns><c>true</c> if at least one field changed; otherwise, <c>false</c>.</returns>
+            internal bool Restore(KIM_TrigParamsParameters source, TriggerParameterGroups groups)
+            {
+                // Needed only to tell afterwards whether any field has a different value.
+                KIM_TrigParamsParameters before = new KIM_TrigParamsParameters(this);
+                if ((groups & TriggerParameterGroups.Forward) != 0)
+                {
+                    StartPosFwd = source.StartPosFwd;
+                    IntervalFwd = source.IntervalFwd;
+                    NumberOfPulsesFwd = source.NumberOfPulsesFwd;
+                }
+                if ((groups & TriggerParameterGroups.Reverse) != 0)
+                {
+                    StartPosRev = source.StartPosRev;
+                    IntervalRev = source.IntervalRev;
+                    NumberOfPulsesRev = source.NumberOfPulsesRev;
+                }
+                if ((groups & TriggerParameterGroups.Pulse) != 0)
+                {
+                    PulseWidth = source.PulseWidth;
+                    NumberOfCycles = source.NumberOfCycles;
+                }
+                if ((groups & TriggerParameterGroups.Move) != 0)
+                {
+                    MoveRelativeStep = source.MoveRelativeStep;
+                    MoveAbsolutePosition = source.MoveAbsolutePosition;
+                }
+                return !((IEquatable<KIM_TrigParamsParameters>)this).Equals(before);
             }
 
             /// <summary>
